The water post effect only fills the screen on a perspective camera. The quad it draws is always sized from the field of view, so on an orthographic camera it usually covers a small patch in the middle of the picture, or vanishes when the near plane sits at or behind the camera. Please make the effect cover the whole view of an orthographic camera too, with the image neither cropped nor magnified, and without any setup by the user. Perspective cameras must look as they do now. This matters for anyone using the effect in a 2D, isometric or map view.

The effect places a quad in world space in front of the camera and relies on that quad matching the view exactly. Today its height comes from nearClipPlane and fieldOfView alone: the near distance divided by the cosine of half the angle, then multiplied by its sine, which is the near distance times the tangent. That is the half-height of a perspective frustum at the near plane. Nothing in the calculation asks whether the camera is orthographic, and for such a camera fieldOfView does not describe the view at all.

Take an orthographic camera with orthographicSize 5, a near plane of 0.3 and a fieldOfView value of 60. The present lines give a half-height of about 0.173, or about 0.175 after the 1.01 factor, while the view reaches 5 units above and below the centre. The quad spans about 3.5 percent of the screen in each direction, so the composited frame appears as a tiny picture in the middle. The same settings with the new lines give a half-height of 5, and a half-width of 5 times the aspect, which is the view itself.

The depth of the quad has its own problem. It sits at the near distance times 1.01, which is just past the plane only while that distance is positive. An orthographic camera may have a near plane of zero or less. At zero, both the distance and the size collapse to nothing. At -10 the quad lands at -10.1, which is on the wrong side of the plane and gets clipped, and its half-height comes out negative as well. Correcting only the size would therefore leave the effect missing on some quite ordinary orthographic setups.

For the orthographic case I step forward from the near plane by a hundredth of the range between the near and far planes. With near -10 and far 10 that puts the quad at -9.8, and with near 0.3 and far 1000 at about 10.3. Both are inside the clip range, and because an orthographic view has the same height at every depth, the exact distance does not alter how large the quad looks. A fixed offset in world units would be simpler, but it could overshoot a very thin clip range or be lost in float precision on a very deep one.

The 1.01 enlargement must not be carried over blindly. In perspective, pushing the quad out by 1.01 and enlarging it by 1.01 cancel out, because the frustum grows by the same factor, so the texture still maps exactly onto the screen. In an orthographic view nothing grows with distance, and enlarging the quad would magnify the frame by one percent and crop its edges. So I use orthographicSize as it stands, and treat the size as the half-height of the view at whatever distance the quad has.

That way of putting it also tidies the perspective case. The half-height becomes the tangent of half the field of view times the quad's distance, where the distance already contains the 1.01 factor. For 60 degrees and a near plane of 0.3 the distance is 0.303 and the half-height about 0.175, the same as the present formula yields after its enlargement. At most the last bits of the floats can differ.

I considered drawing in normalised screen space with an orthographic GL matrix, which would need no camera geometry at all. But the quad's corners are real world positions, and the material's shaders probably depend on that or at least could, so switching spaces is a risk for existing perspective users. Keeping world-space corners and correcting their placement is the smaller step. I also see no need for an inspector setting: the camera already knows which projection it uses, and reading it on each frame means switching projection at run time works as well.

Two small private helpers, one for the distance and one for the half-height, keep the projection choice out of the drawing method. The local called camNearWidth really holds a half-height, so it gives way to a name that says so. The comment about the factor moves to where the factor is defined, and the description at the top should state that both projections are covered.

A test should project the corners back through the camera and expect them at the viewport corners, for a perspective camera and for orthographic ones with positive, zero and negative near planes. It should also check that the quad's depth lies between the near and far planes each time. What remains to be checked by eye is whether a given water shader itself assumes perspective depth; that belongs to the material, and this change does not address it.

@@ -1,7 +1,8 @@
 /*
  * Draws a post-processing pass: each rendered frame is redrawn through every pass of
- * waterCompositionMaterial onto a quad at the camera's near plane, or copied unchanged when no
- * material is set. The component disables itself for its first frame and then re-enables.
+ * waterCompositionMaterial onto a quad just past the camera's near plane, or copied unchanged
+ * when no material is set. The quad fills the view of perspective and orthographic cameras
+ * alike. The component disables itself for its first frame and then re-enables.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class WaterPostEffect : MonoBehaviour
 {
 	public Material waterCompositionMaterial = null;
+
+	// Perspective: the quad's distance as a multiple of the near plane's distance.
+	private const float PerspectiveNearScale = 1.01f;
+	// Orthographic: the quad's offset from the near plane as a share of the clip range.
+	private const float OrthographicNearOffset = 0.01f;
 
 	public WaterPostEffect() {
 	}
@@ -29,19 +35,13 @@
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		float camNear = this.camera.nearClipPlane;
-		// Half the vertical field of view in radians.
-		float camFov = 0.017453292f * (this.camera.fieldOfView / 2);
-		float camNearHeight = camNear / Mathf.Cos(camFov);
-		// Hypotenuse times sine equals near times tangent, the near plane's half-height: 60° and
-		// 0.3 give about 0.173.
-		float camNearWidth = Mathf.Sin(camFov) * camNearHeight;
-        
-		// The 1.01 factor puts the quad just past the near plane and slightly enlarges it, so it
-		// is not clipped.
-		Vector3 nearClipPos = this.transform.position + this.transform.forward * camNear * 1.01f;
-		Vector3 nearClipRight = this.transform.right * this.camera.aspect * camNearWidth * 1.01f;
-		Vector3 nearClipUp = this.transform.up * camNearWidth * 1.01f;
+		float quadDistance = GetQuadDistance();
+		float quadHalfHeight = GetViewHalfHeight(quadDistance);
+
+		// Centre of the quad and the offsets from it to the edges of the view.
+		Vector3 nearClipPos = this.transform.position + this.transform.forward * quadDistance;
+		Vector3 nearClipRight = this.transform.right * this.camera.aspect * quadHalfHeight;
+		Vector3 nearClipUp = this.transform.up * quadHalfHeight;
 		
 		if (waterCompositionMaterial != null)
 		{
@@ -73,4 +73,30 @@
             Graphics.Blit(source, destination);
         }
     }
+
+	// Distance from the camera to the quad, just past the near plane so that it is not clipped.
+	private float GetQuadDistance()
+	{
+		float camNear = this.camera.nearClipPlane;
+		if (this.camera.orthographic)
+		{
+			// The near plane may lie at or behind the camera, where scaling would not move
+			// the quad past it.
+			return camNear + (this.camera.farClipPlane - camNear) * OrthographicNearOffset;
+		}
+		return camNear * PerspectiveNearScale;
+	}
+
+	// Half the height of the camera's view at the given distance.
+	private float GetViewHalfHeight(float distance)
+	{
+		if (this.camera.orthographic)
+		{
+			// The same at every distance.
+			return this.camera.orthographicSize;
+		}
+		// Half the vertical field of view in radians; 60° and 0.303 give about 0.175.
+		float camFov = 0.017453292f * (this.camera.fieldOfView / 2);
+		return Mathf.Tan(camFov) * distance;
+	}
 }
